The condition data layer has no way to look conditions up by title. A caller that wants to filter the condition list, for example while a user types in a search box, has to load every row and filter it in memory. We want a title search that runs in the database, ignores surrounding spaces in the search text, treats blank text as "show everything", and returns results in a predictable order.

Today the only read operations are GetAll, which returns every Asset_Condition_tb row in whatever order the database hands back, and Get, which finds a single row by ConditionID. DuplicateTitle already shows the cost of this. To answer one question about titles it calls GetAll and runs Any over the whole list in memory. Any screen that lets a user narrow the condition list by name would have to do the same thing, and would also have to sort the rows itself, because GetAll gives no ordering. The gap is a filtered, ordered read on Title.

I plan a static Search(string text) that follows the same pattern as the other methods. It opens a short-lived AutomationEntities context, builds the query, calls ToList inside the using block, and so returns detached entities. The text is trimmed before use. Null, empty or whitespace-only text applies no filter, so an empty search box lists every condition. Otherwise the query keeps rows whose Title contains the trimmed text. Results are ordered by Title, with ConditionID as a tie-break so that equal titles keep a stable order. I considered filtering the output of GetAll with LINQ to Objects, as DuplicateTitle does. I rejected it because it loads the whole table for every keystroke, and letting Entity Framework translate Contains into a LIKE query is the natural fit here. I also leave GetAll and DuplicateTitle unchanged. Callers rely on exactly what they return today, including DuplicateTitle's trimming of stored titles only when editing.

Some edge cases need care. Rows with a null Title never match a non-empty search, because the SQL comparison fails on null. They still appear in the blank-text listing, sorted first. Case sensitivity follows the database collation, so with the usual case-insensitive collation "good" probably matches "Good". Entity Framework probably escapes %, _ and [ in the search text, so a literal underscore does not act as a wildcard. Both points still have to be checked against the real database. The header comment lists what the class provides, so it has to mention the search as well, otherwise it becomes incomplete.

As an example, take stored rows 1 "Good", 2 "Very Good" and 3 "Broken". Today a caller who wants the "good" conditions must call GetAll, receive all three rows in unspecified order, and filter them itself. With the new method, Search("good ") trims to "good" and returns rows 1 and 2 in the order "Good", "Very Good". Search("   ") returns all three in the order "Broken", "Good", "Very Good".

A test in the existing asset tests should pin four things down. Surrounding spaces in the text are ignored. Blank and null text both return every row. Non-matching rows are excluded. The order is by Title and then by ConditionID. That last case needs two rows with the same title, which also checks that the tie-break holds.

@@ -1,6 +1,7 @@
 /*
  * Provides create, read, update and delete access to Asset_Condition_tb rows identified by
- * ConditionID, plus a title-uniqueness check. Each method uses a short-lived AutomationEntities
+ * ConditionID, plus a title-uniqueness check and a title search that runs in the database.
+ * Each method uses a short-lived AutomationEntities
  * context, so results come back detached. Edits are applied by reloading the row and copying
  * fields onto it.
  */
@@ -17,6 +18,26 @@
             using (AutomationEntities _dbContext = new AutomationEntities())
             {
                 return _dbContext.Asset_Condition_tb.ToList();
+            }
+        }
+        /// <summary>
+        /// Returns conditions whose Title contains the given text, ordered by Title and then by
+        /// ConditionID. The text is trimmed first; null, empty or blank text returns every
+        /// condition in the same order. Matching follows the database collation.
+        /// </summary>
+        public static List<Asset_Condition_tb> Search(string text)
+        {
+            string term = text == null ? string.Empty : text.Trim();
+            using (AutomationEntities _dbContext = new AutomationEntities())
+            {
+                IQueryable<Asset_Condition_tb> query = _dbContext.Asset_Condition_tb;
+                if (term.Length > 0)
+                {
+                    query = query.Where(x => x.Title.Contains(term));
+                }
+                return query.OrderBy(x => x.Title)
+                            .ThenBy(x => x.ConditionID)
+                            .ToList();
             }
         }
         /// <summary>
